When a new document's lookup returns several documents, the report log only ever receives an entry for the first one. The others are dropped silently, so the reports can miss documents that the lookup did return. Let whoever sets up LogReportHandler choose to have every returned document reported, each with its own insert entry in lookup order. This must be opt-in: without it, a message still produces one entry, for the first document. With it on, a send that fails partway leaves the remaining documents unreported, and the comments should say so.

Once the lookup is done, the present code checks that dtos is not null and holds at least one element, then takes dtos[0] and builds a single LogReportDataRequest from it. That request goes to ComponentQueueName.REPORTS_TRIGGER_LISTENER, and nothing else in the list is read. The comment above the index says so openly: only the first matching document is reported, even when several match. So the loss is a fixed choice in the code, and somebody who wants complete reports has no means of changing it.

Suppose the lookup returns three documents with the Ids "A", "B" and "C". Today one request leaves, with DocumentId "A" and Action set to LogReportAction.Insert, and there is no sign that "B" and "C" were found. With the new option on, three requests leave in the order "A", "B", "C", each with the Id and Subject of its own document. With the option off, the result is still the single request for "A". If the lookup returns only "A", both settings send the same one request, and an empty list sends nothing either way, because the surrounding check stays in place.

I make this an option, not a new default, because the consumer of the queue probably treats each insert as a row or a counted item. Sending three inserts where it has always received one would alter existing reports without anyone asking for it. A bool property that starts as false keeps the present result for everyone who does not touch it.

A settable property also fits better than a constructor parameter. CacheLetterCountHandler creates the handler with just the bus and then only calls LogDocumentCount, so it has no use for a setting about document lookups. A second constructor could also confuse a container that picks constructors by itself, if one creates this class. With the property, new LogReportHandler(Bus) compiles and behaves as before. I considered reading the choice from HandlerSettings, but that would need a new member in another file and a new configuration value, which is more than this need justifies.

For the sending part, I select the documents first: the whole dtos list when ReportAllDocuments is true, otherwise dtos.Take(1). One loop then builds and sends a request per selected document. Both settings therefore share the same request construction, and the fields cannot drift apart between a single-document path and a many-document path. Take comes from System.Linq, which the code already relies on for Any. DocumentId, ObjectSource, Detail, CreatedById and Action are filled exactly as they are now.

CreatedDate needs a small decision. Calling DateTime.Now inside the loop would give the entries from one message slightly different times, depending on how long each send takes. I read the clock once before the loop, so all entries from one message carry the same time. For a single document this is still the local time just before the send, as it is today.

Failure is the case that really changes. Each send is awaited before the next one starts, so if the send for "B" throws, "A" has already gone out and "C" is never tried. The exception ends up in Handle, which logs it and does not rethrow, so the message still counts as handled and is not redelivered because of the error. I keep that policy, since catching per document would introduce a second error-handling rule inside the class. A partial result was impossible while there was only one send, though, so the summary on Handle has to mention it. The header comment also speaks only of the first document found, and it needs the new case too.

A test should pin down both settings with a lookup that returns several documents: exactly one request for the first Id by default, and one request per document in list order when the option is on, all with an equal CreatedDate. A failing second send should leave one request sent and no exception escaping Handle. It still has to be checked whether the case-document lookup can return the same document twice, because the loop would then report it twice.

@@ -2,7 +2,8 @@
  * Turns an AddNewDocumentResponse into a report log entry. Handle calls TriggerAddDocument, which
  * opens a VelviVia service connection under the message's logon name and looks up documents for
  * the new document's identifier through Helper, using the filter from GetFilter. It then closes
- * the connection and sends a LogReportDataRequest for the first document found to the reports
+ * the connection and sends a LogReportDataRequest for the first document found, or one for each
+ * document found when ReportAllDocuments is set, to the reports
  * trigger queue. Exceptions are caught and logged in Handle and are not rethrown. LogDocumentCount
  * is a separate entry point that wraps a LetterCountDto in a request to the same queue, without
  * opening a connection.
@@ -49,6 +50,13 @@
             get { return _bus; }
         }
 
+        /// <summary>
+        /// Gets or sets whether every document found for a message is reported. When false, which
+        /// is the default, only the first one is.
+        /// </summary>
+        /// <value>True to send one report per document found.</value>
+        public bool ReportAllDocuments { get; set; }
+
         public LogReportHandler(IBus bus)
         {
             _bus = bus;
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Any failure in the lookup or the send is only logged, so the message counts as handled
-        /// and no error reply goes back.
+        /// and no error reply goes back. With ReportAllDocuments set, a failed send also leaves
+        /// the documents after it unreported.
         /// </summary>
         public async Task Handle(AddNewDocumentResponse message)
         {
@@ -135,22 +144,27 @@
 
                 if (dtos != null && dtos.Any())
                 {
-                    // Only the first matching document is reported, even when several match;
-                    // CreatedDate takes the local time of this process.
-                    var firstDocumentDto = dtos[0];
-                    var logReportDataRequest = new LogReportDataRequest
+                    // Only the first matching document is reported, even when several match, unless
+                    // ReportAllDocuments is set. CreatedDate takes the local time of this process
+                    // and is the same for all reports of one message.
+                    var documentsToReport = ReportAllDocuments ? dtos : dtos.Take(1);
+                    var createdDate = DateTime.Now;
+                    foreach (var documentDto in documentsToReport)
                     {
-                        EntityDto = new Reports.Dtos.DocumentDto
+                        var logReportDataRequest = new LogReportDataRequest
                         {
-                            DocumentId = firstDocumentDto.Id,
-                            ObjectSource = this.GetType().Namespace,
-                            Detail = firstDocumentDto.Subject,
-                            CreatedById = message.UserId,
-                            CreatedDate = DateTime.Now
-                        },
-                        Action = LogReportAction.Insert
-                    };
-                    await AldevikBus.Send(Bus, ComponentQueueName.REPORTS_TRIGGER_LISTENER, logReportDataRequest);
+                            EntityDto = new Reports.Dtos.DocumentDto
+                            {
+                                DocumentId = documentDto.Id,
+                                ObjectSource = this.GetType().Namespace,
+                                Detail = documentDto.Subject,
+                                CreatedById = message.UserId,
+                                CreatedDate = createdDate
+                            },
+                            Action = LogReportAction.Insert
+                        };
+                        await AldevikBus.Send(Bus, ComponentQueueName.REPORTS_TRIGGER_LISTENER, logReportDataRequest);
+                    }
                 }
             }
         }
